The shot result pops in with a linear grow and a colour fade, but it vanishes the instant it is disabled: the text is simply blanked. The grow also stops dead at full size, with no bounce. The result should feel like one animation from start to finish. It should pop in past full size and settle back, and when hidden it should shrink and fade out while keeping its own colour and the text the player last saw. Re-showing it mid fade-out must restart cleanly, and repeated show or hide calls must not restart a running animation.

Today the result has two halves that do not match. While `isVisible` is true, `Update` lerps the text and shadow colours from transparent white towards their end colours on `t`. It also grows `scale` by `scaleSpeed * Time.deltaTime` and clamps it at `maxScale`. From 0.3 at 2.5 per second it reaches 1 in about 0.28 s and then stops without any give. `disableObject` does the opposite with no animation at all. It sets `isVisible` to false, blanks `resultText.text`, resets `t` and sets `scale` back to 0.3. From the player's side, a number that faded and grew in just disappears between two frames.

The cause is structural. The only flag the class has is `isVisible`, and everything in `Update` hangs off it. Once it goes false, nothing runs any more, so there is no place for an exit animation to live. The linear clamp also has no notion of progress, so it cannot shape the motion into anything but a constant-speed ramp.

I want a second, explicit phase for leaving. I keep `isVisible` with exactly its present meaning, shown and being rebuilt, and add a private `isHiding` flag for the fade-out. `Update` keeps its `if (isVisible)` block and gains an `else if (isHiding)` branch that drives the exit. I prefer this to turning `isVisible` itself into something that stays true during the fade. `isVisible` is public, and anything reading it today expects it to drop the moment `disableObject` is called. Keeping that guarantee costs nothing.

Keeping the rebuild gated on `isVisible` alone has a useful side effect. During the fade-out the text and colours are frozen at what the player last saw. The per-frame rebuild reads the score or the level time, and if those reset when the next attempt starts, the text would otherwise jump to a new value halfway through fading. It also means `resultCol` is not touched while hiding. The shot logic calls `enableObject` and `disableObject` and compares `resultCol` against "green" and "red", so that value has to stay as stable as it is now. I adjust the comment above the rebuild to say it is skipped during the fade-out.

For the pop-in I replace the linear ramp with a progress counter `popT` running from 0 to 1 over `popDuration`. The scale is then `Mathf.LerpUnclamped(minScale, maxScale, easeOutBack(popT))`. `easeOutBack` is the usual back-out cubic, 1 + (c+1)u³ + c·u² with u = x − 1. It maps 0 to 0 and 1 to 1 and rises above 1 in between. With `popOvershoot` at 1.70158 the curve peaks at 1.1 near x ≈ 0.58. The unclamped lerp is essential, because the ordinary `Mathf.Lerp` would cut the overshoot off. I set `popDuration` to 0.28 so the overall timing matches today's ramp. `scaleSpeed` becomes meaningless and goes away, since it is private and only used in this growth step. The literal 0.3 that `disableObject` wrote back gets a name, `minScale`, because both the pop and the shrink now start or end there.

Here is a worked example at a steady 60 fps, where `Time.deltaTime` is about 0.0167. Today the scale goes 0.342, 0.383, and so on, reaching 1 on about the seventeenth frame and staying there. With the new lines `popT` advances about 0.06 per frame. Around the tenth frame, with `popT` near 0.58, the scale is 0.3 + 0.7 × 1.1 = 1.07. By about the seventeenth frame it has come back down to exactly 1, because `popT` is clamped to 1 and the curve gives 1 there. The colour fade on `t` is untouched, so with `duration` 0.2 it still completes in about 0.2 s.

The fade-out starts in `disableObject`. It captures the current `resultText.color`, `sh.effectColor` and `scale` as the starting point and sets `hideT` to 0. Each hiding frame then advances `hideT` by `Time.deltaTime / hideDuration` and lerps the colours and scale from those captured values. Capturing the live values, rather than assuming the pop had finished, matters when the result is hidden only a few frames after being shown. In that case it fades from whatever half-faded, half-grown state it was in, with no snap to full colour first.

I considered fading towards `startColor` and `shStartColor`, since they are already the transparent endpoints of the fade-in. But they are white with alpha 0, so a red "+2" or a gold "PERFECT!" would visibly drift towards white while fading. Instead, `disableObject` builds target colours that keep the captured red, green and blue and only set alpha to 0, for both the text and the shadow. The scale lerps back down to `minScale`. With `hideDuration` at 0.15, `hideT` gains about 0.11 per frame at 60 fps, and on roughly the ninth frame it reaches 1. At that point the result is fully reset.

That reset is what `disableObject` used to do instantly, so I move it into a private `hideImmediately`. It clears `isVisible` and `isHiding`, blanks the text, zeroes `t`, `popT` and `hideT`, and puts the scale back to `minScale`. `Start` currently ends by calling `disableObject()`. That can no longer work the same way, because a fade-out at startup makes no sense and `isVisible` is already false there. So `Start` calls `hideImmediately()` instead, and the comment about why it must come last is updated. `hideImmediately` also writes `transform.localScale`, which the old reset did not do. That is harmless: the text is empty at that moment, and the first visible frame overwrites the scale anyway.

Repeated and interleaved calls need care, because I cannot be sure the shot logic calls these methods only once per shot; that still has to be checked. If `disableObject` is called while the result is already hiding or hidden, `isVisible` is false and it returns at once. Without that guard, a per-frame call would restart the fade every frame and it would never finish. If `enableObject` is called during the fade-out, it drops the fade through `hideImmediately` and then sets `isVisible`, so the pop and fade-in replay from the beginning. That matches what a disable followed by an enable does today. If `enableObject` is called while already visible, it only sets `isVisible` again and resets nothing, exactly as now.

One behavioural difference is intended and visible. After `disableObject`, `resultText.text` now keeps its value for about 0.15 s instead of being empty immediately. Only once the fade completes does it become `string.Empty`. `isVisible` still flips synchronously, and `resultCol` is unaffected.

The doc comments need to follow along. `isVisible` notes that it is already false during the fade-out. `t` becomes the fade-in counter. The scale fields describe the pop and shrink. The `Update`, `enableObject` and `disableObject` summaries describe the new behaviour. The `popDuration` comment in `Update` quotes the 0.3 to about 1.07 to 1 path, which holds for the default overshoot.

A test should pin down several things. It should check that after enabling and stepping for `popDuration`, the scale is exactly `maxScale`, and that at some point before that it exceeds it. It should check that `disableObject` leaves `isVisible` false at once while the text stays until `hideDuration` has elapsed, and then becomes empty with scale back at `minScale`. It should check that the text colour during the fade keeps its red, green and blue and only loses alpha. It should check that calling `disableObject` twice does not extend the fade. Finally, it should check that calling `enableObject` mid fade restarts from `minScale` with a transparent colour.

@@ -26,7 +26,7 @@
     [HideInInspector]
     public string resultCol;
     
-    /// <summary>Bool Flag for visibility</summary>
+    /// <summary>Bool Flag for visibility, already false while the result is fading out</summary>
     [HideInInspector]
     public bool isVisible;
     
@@ -36,7 +36,7 @@
     /// <summary>Sets the time taken for the result to fully show up</summary>
     private float duration;
     
-    /// <summary>Counter</summary>
+    /// <summary>Counter for the colour fade-in, from 0 to 1</summary>
     private float t;
 
     /// <summary>Starting color for the main result</summary>
@@ -75,14 +75,47 @@
     /// <summary> RecTransform instance </summary>
     private RectTransform rt;
 
-    /// <summary> Starting scale for the result object </summary>
+    /// <summary> Current scale for the result object </summary>
     private float scale = 0.3f;
     
-    /// <summary>Max scale for the result object</summary>
+    /// <summary> Starting scale for the result object, also the scale it shrinks back to when hidden </summary>
+    private float minScale = 0.3f;
+    
+    /// <summary>Max scale for the result object, where the pop settles</summary>
     private float maxScale = 1f;
     
-    /// <summary>Scale Speed for ease of adjustments</summary>
-    private float scaleSpeed = 2.5f;
+    /// <summary>Time in seconds taken by the pop from minScale to maxScale</summary>
+    private float popDuration = 0.28f;
+    
+    /// <summary>How far the pop overshoots maxScale before settling; 0 gives no overshoot</summary>
+    private float popOvershoot = 1.70158f;
+    
+    /// <summary>Counter for the pop, from 0 to 1</summary>
+    private float popT;
+    
+    /// <summary>Bool flag set while the result fades out after being disabled</summary>
+    private bool isHiding;
+    
+    /// <summary>Time in seconds taken for the result to fade out</summary>
+    private float hideDuration = 0.15f;
+    
+    /// <summary>Counter for the fade-out, from 0 to 1</summary>
+    private float hideT;
+    
+    /// <summary>Text color when the fade-out started</summary>
+    private Color hideFromColor;
+    
+    /// <summary>Text color the fade-out ends on: the same color with alpha 0</summary>
+    private Color hideToColor;
+    
+    /// <summary>Shadow color when the fade-out started</summary>
+    private Color shHideFromColor;
+    
+    /// <summary>Shadow color the fade-out ends on: the same color with alpha 0</summary>
+    private Color shHideToColor;
+    
+    /// <summary>Scale when the fade-out started</summary>
+    private float hideFromScale;
 
     //METHODS
 
@@ -126,18 +159,21 @@
         startColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         sh.effectDistance = new Vector2(0f, -15f);
         resultText.fontSize = 220;
-        // Called last because it writes resultText, which must already be assigned above.
-        disableObject();
+        // Called last because it writes resultText and the transform scale, which must already be
+        // set up above. On startup the hidden state is applied at once, with no fade-out.
+        hideImmediately();
     }
     /// <summary>
     /// Handles what color the results text will take after a shot is taken.
-    /// Also handles the scale of the object and lerps the color from transparent to its output color.
+    /// Also pops the scale of the object up past its max scale and back, and lerps the color from
+    /// transparent to its output color. While hiding, fades the result out and shrinks it instead.
     /// </summary>
     private void Update()
     {
         
         // The result text and colours are rebuilt every frame while visible, so they follow any
-        // change to the score or times.
+        // change to the score or times. They are not rebuilt during the fade-out, so the text
+        // being hidden stays what the player last saw even if the score or times reset meanwhile.
         if (isVisible){
             //Juice handler for scoring games
             if (msm.gameMode == 1){
@@ -222,35 +258,101 @@
             // settle on their end values.
             sh.effectColor = Color.Lerp(shStartColor, shEndColor, t);
             resultText.color = Color.Lerp(startColor, endColor, t);
-            // Scale grows from 0.3 at 2.5 per second, reaching the cap of 1 in about 0.28 s.
-            scale += scaleSpeed * Time.deltaTime;
-
-            if (scale > maxScale){
-                scale = maxScale;
+            // The pop runs on its own counter, so the scale can overshoot maxScale and then
+            // settle back on it once popT reaches 1.
+            if (popT < 1.0f) {
+                popT += Time.deltaTime / popDuration;
+                if (popT > 1.0f) {
+                    popT = 1.0f;
+                }
             }
-            transform.localScale = new Vector3(scale, scale, scale);
+            // With popDuration 0.28 the scale goes from 0.3 up to about 1.07 and back to 1 in about 0.28 s.
+            scale = Mathf.LerpUnclamped(minScale, maxScale, easeOutBack(popT));
+            applyScale(scale);
             
             if(t < 1.0f) {
                 // With duration 0.2, the fade takes about 0.2 s.
                 t += Time.deltaTime / duration;
             }
-        }
-    }
-    /// <summary>
-    /// Enables the isVisible bool
-    /// </summary>
-    public void enableObject(){
-        isVisible = true;
-    }
-    /// <summary>
-    /// Disables the isVisible bool and initialises counters and scale.
-    /// </summary>
-    public void disableObject(){
+        }else if (isHiding){
+            updateHide();
+        }
+    }
+    /// <summary>
+    /// Fades the result out from the colours and scale it had when it was disabled, shrinking it
+    /// back to minScale. Once the fade-out has finished, the result is fully hidden and reset.
+    /// </summary>
+    private void updateHide()
+    {
+        hideT += Time.deltaTime / hideDuration;
+        if (hideT >= 1.0f){
+            hideImmediately();
+            return;
+        }
+        // Only the alpha falls to 0, so a red or gold result does not drift towards white as it fades.
+        resultText.color = Color.Lerp(hideFromColor, hideToColor, hideT);
+        sh.effectColor = Color.Lerp(shHideFromColor, shHideToColor, hideT);
+        scale = Mathf.Lerp(hideFromScale, minScale, hideT);
+        applyScale(scale);
+    }
+    /// <summary>
+    /// Ease-out curve that passes 1 before settling on it, giving the result its pop.
+    /// Maps 0 to 0 and 1 to 1; with the default popOvershoot it peaks at about 1.1.
+    /// </summary>
+    private float easeOutBack(float x)
+    {
+        float u = x - 1.0f;
+        return 1.0f + (popOvershoot + 1.0f) * u * u * u + popOvershoot * u * u;
+    }
+    /// <summary>
+    /// Applies a uniform scale to the result object.
+    /// </summary>
+    private void applyScale(float s)
+    {
+        transform.localScale = new Vector3(s, s, s);
+    }
+    /// <summary>
+    /// Hides the result at once, with no fade-out, and initialises counters, scale and text.
+    /// </summary>
+    private void hideImmediately(){
         isVisible = false;
-        // Clearing the text and resetting t and scale lets the next enable replay the
-        // grow-and-fade from the start.
+        isHiding = false;
+        // Clearing the text and resetting the counters and scale lets the next enable replay the
+        // pop-and-fade from the start.
         resultText.text = string.Empty;
         t = 0f;
-        scale = 0.3f;
+        popT = 0f;
+        hideT = 0f;
+        scale = minScale;
+        applyScale(scale);
+    }
+    /// <summary>
+    /// Enables the isVisible bool. If the result is still fading out, the fade-out is dropped and
+    /// the pop-in starts again from its starting scale.
+    /// </summary>
+    public void enableObject(){
+        if (isHiding){
+            hideImmediately();
+        }
+        isVisible = true;
+    }
+    /// <summary>
+    /// Disables the isVisible bool and fades the result out, shrinking it back to its starting scale.
+    /// Counters, scale and text are initialised once the fade-out has finished.
+    /// </summary>
+    public void disableObject(){
+        // Repeated calls while hiding or already hidden leave the running fade-out alone.
+        if (!isVisible){
+            return;
+        }
+        isVisible = false;
+        isHiding = true;
+        hideT = 0f;
+        // The fade starts from whatever the result shows now, even if the pop or fade-in has not finished.
+        hideFromColor = resultText.color;
+        hideToColor = new Color(hideFromColor.r, hideFromColor.g, hideFromColor.b, 0.0f);
+        shHideFromColor = sh.effectColor;
+        shHideToColor = new Color(shHideFromColor.r, shHideFromColor.g, shHideFromColor.b, 0.0f);
+        hideFromScale = scale;
     }
 }
